The EF function only works when its argument is typed into the formula as a literal letter. If the letter comes from a variable or an expression, evaluation stops with a wrong-type error, even when the value is perfectly good text such as "N". Formula authors therefore have to repeat whole branches just to switch the letter. EF should accept any argument whose value is text naming one of the six letters. If a computed argument yields some other text, the error should also say what was received. Formulas with a literal argument must keep their present results and messages.

The value getter takes the first parenthesised argument and looks at its token kind before anything else. Only when the kind is Konstans does it read the argument's value, check that it is text, uppercase it and compare it with N, K, D, O, P and M. Every other kind falls to the outer else branch, which throws "Hibás a paraméter típusa" without ever asking the argument for its value.

So the message blames the type when the type has not been examined. A variable holding "N" is text, and it would pass every later check, but it is turned away because of how it is written in the formula. The rest of the getter has no need of a literal: DolgozoAlkalmazasEgyszeruFoglSzamol receives an ordinary string and cannot tell where that string came from. The restriction sits entirely in that one outer condition.

Param is declared as Token, and the present code already reads Param.Erteke through that type, so the same read should work for a variable, a function call or an operator. I want to evaluate the argument unconditionally and judge the result: its value type first, then its letter. The alternative of extending the condition with more accepted token kinds is weaker, because it needs a list that must be revisited whenever the expression language gains a kind, and the value check would still have to follow it.

With the outer condition gone, the nesting has no purpose. The type check can become an early throw, and the letter check and the call to the shared parameter object can follow at one level. That also leaves a single place that raises the type error, where today the same text is thrown from two branches. The six comparisons and the uppercasing stay as they are, so "d" is still accepted and "NK" is still refused.

One thing does get harder for the formula author. When a literal is wrong, the bad letter can be read in the formula itself; when it is computed, the message listing the permitted letters does not reveal what arrived. For a non-constant argument I therefore add the received text to the end of that message, in its form before uppercasing. For a constant the wording stays exactly as now, since anyone comparing or documenting that text should see no difference.

Take a variable whose value is "k". Today its token kind is not Konstans, so the getter throws "Hibás a paraméter típusa". Afterwards its value is read, found to be text and uppercased to "K", and "K" goes to DolgozoAlkalmazasEgyszeruFoglSzamol, whose number becomes the result. If the same variable holds "X", today's answer is again the type error; afterwards it is "Az EF függvény paramétere csak N,K,D,O,P vagy M lehet, a kapott érték: X". The literal "X" gives that message without the ending, both before and after.

An argument that evaluates to something other than text, a numeric variable for instance, still ends in "Hibás a paraméter típusa", only now because its value type was really checked. There is one visible shift in failures: a non-constant argument is now evaluated, so if that evaluation itself throws, its own exception reaches the caller in place of the type error. I consider that better, because it points at the part of the formula that failed, and I see no reason to wrap it. An empty computed text matches none of the letters and is refused with the letter message.

The interpreter creates this token when the uppercased function name is EF, passing the name, the position and the shared parameter object, and nothing about that construction has to change. What I would still check is whether any validation step elsewhere evaluates formulas before variables have their values, since EF would then probably see a placeholder instead of real text. The comments that describe the argument as a literal only must be corrected along with the behaviour, and the class summary is a good place to state the wider rule.

Tests should pin the literal cases first: "N" and "d" succeed, "NK" fails with the unchanged message, and a numeric literal fails with the type error. Then come a variable and an expression that each yield a valid letter, which must give the same number as the matching literal, a computed "X" whose message ends with the received text, and a numeric variable that still gets the type error. A false return from the calculation should raise its own message for both literal and computed arguments.

@@ -1,5 +1,6 @@
 /*
- * Takes one argument, which must be a text constant naming one of the letters N, K, D, O, P or M
+ * Takes one argument, a constant or any other expression, whose value must be text naming one of
+ * the letters N, K, D, O, P or M
  * in either case. The argument is passed uppercased to DolgozoAlkalmazasEgyszeruFoglSzamol on the
  * shared BerKifejezesParameter, which supplies the floating-point result. A wrong type, any other
  * letter, or a false return from that method raises a KifejezesException.
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A BerEF függvény osztálya.
+    /// A paraméter konstans, változó vagy kifejezés is lehet, ha az értéke szöveg,
+    /// és az N, K, D, O, P, M betűk egyike.
     /// </summary>
 	internal class BerEFFunkcioToken : EgyParameteresFunkcioToken
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Visszaadja a BerEFFunkcioToken (BerEF funkcio) függvény értékét
+        /// A paramétert minden lekérdezéskor újra kiértékeli.
         /// </summary>
         public override Ertek Erteke
         {
@@ -32,33 +36,25 @@
                 double dErtek = 0;
 
                 Token Param = m_ZarojelezettErtekek.GetErtek(0);
-                string ParamErtek = string.Empty;
-                // Only a literal is accepted; a variable or expression argument is rejected with a
-                // type error even if its value would be valid text.
-                if (Param.TokenTipusa == Token.Tipus.Konstans)
+                // Any kind of argument is evaluated; only the type and the text of its value count.
+                Ertek ParamErt = Param.Erteke;
+                if (ParamErt.ErtekTipus != Ertek.Tipus.SzovegErtek) throw new KifejezesException(this, "Hibás a paraméter típusa");
+
+                // Uppercasing first makes "d" valid; a multi-letter text such as "NK"
+                // still fails because it matches none of the six single letters.
+                string ParamErtek = ParamErt.SzovegErtek.ToUpper();
+                if (ParamErtek != "N" && ParamErtek != "K" && ParamErtek != "D" && ParamErtek != "O" && ParamErtek != "P" && ParamErtek != "M")
                 {
-                    Ertek ParamErt = Param.Erteke;
-                    if (ParamErt.ErtekTipus == Ertek.Tipus.SzovegErtek)
-                    {
-                        ParamErtek = ParamErt.SzovegErtek.ToUpper();
-                        // Uppercasing first makes "d" valid; a multi-letter text such as "NK"
-                        // still fails because it matches none of the six single letters.
-                        if (ParamErtek != "N" && ParamErtek != "K" && ParamErtek != "D" && ParamErtek != "O" && ParamErtek != "P" && ParamErtek != "M")
-                        {
-                            throw new KifejezesException(this, "Az EF függvény paramétere csak N,K,D,O,P vagy M lehet");
-                        }
-                    }
-                    else throw new KifejezesException(this, "Hibás a paraméter típusa");
-                    string szParhiba = string.Empty;
-                    // dErtek is passed in at 0 and filled by the method; on a false return its
-                    // szParhiba message is thrown.
-                    if (!m_BerPar.DolgozoAlkalmazasEgyszeruFoglSzamol(ParamErtek, ref dErtek, ref szParhiba)) throw new KifejezesException(this, szParhiba);
+                    string szKodHiba = "Az EF függvény paramétere csak N,K,D,O,P vagy M lehet";
+                    // A wrong literal can be read in the formula, a computed text cannot.
+                    if (Param.TokenTipusa != Token.Tipus.Konstans) szKodHiba += ", a kapott érték: " + ParamErt.SzovegErtek;
+                    throw new KifejezesException(this, szKodHiba);
+                }
 
-                }
-                else
-                {
-                    throw new KifejezesException(this, "Hibás a paraméter típusa");
-                }
+                string szParhiba = string.Empty;
+                // dErtek is passed in at 0 and filled by the method; on a false return its
+                // szParhiba message is thrown.
+                if (!m_BerPar.DolgozoAlkalmazasEgyszeruFoglSzamol(ParamErtek, ref dErtek, ref szParhiba)) throw new KifejezesException(this, szParhiba);
 
                 return NodeFeliratCsere(Ertek.UjLebegopontosErtek(dErtek));
             }
